Long tool descriptions lose or mangle text when the reader turns pages. If a page happens to begin at a line break, the character after that break disappears as well. If the line break is the very last character, turning to that page fails with an exception. Pages that follow a break at a space start with a stray blank. Every page should show its text complete, with no leftover blank or line break at the top of a follow-on page, no page holding only such characters, and a page count that matches. The first page should look the same whenever it is shown.

The trouble starts in how `InitText` and `UpdateTextPage` share the work. `InitText` cuts `m_ToolDec` into pages and stores the pieces raw, including whatever character the cut lands on. `UpdateTextPage` then tries to tidy one case at display time: if the stored page begins with `'\n'`, it shows `Substring(2)`. That removes the newline and also the character behind it, whatever that is. It is only right when the second character is disposable too, and nothing in the splitting guarantees that.

Take a Chinese description of 200 characters with no spaces, at 154 per page, where index 154 is a newline followed by 45 characters of text. Today the second stored page is the newline plus those 45 characters, 46 in all, and `UpdateTextPage` shows 44 of them. The first character of the paragraph is simply gone. With the separator dropped while splitting, the second page is stored as the 45 characters and shown as stored.

The second case is harsher. With 155 characters, no spaces, and a newline at the end, the division gives 1 and the remainder raises it to 2, so the second page is a lone `"\n"`. `Substring(2)` on a string of length 1 throws `ArgumentOutOfRangeException`, so the page never gets displayed. Under the new lines the first piece takes 154 characters, the skip moves `count` to 155, the loop ends, and there is one page. An empty page never exists, so there is nothing to guard against at display time.

The space break has the same root. When the scan finds a space, the page takes the characters before it and `count` stops on the space itself, so the next page opens with a blank. `UpdateTextPage` does nothing about that, because it looks only for a newline. A space followed by a newline is worse still: the first character is the space, so the newline check does not fire and the page shows both a blank and an empty line.

I could patch `UpdateTextPage` alone, using `Substring(1)` or a trim. That would stop the lost character, but a page made only of separators would still be counted and would show up blank. It would also leave the first page inconsistent: `InitText` shows it raw, while returning to it goes through the trimming path, so a description opening with a newline looks different the second time. Deciding page contents in one place, during the split, fixes all of these together. `UpdateTextPage` then has just one job, which is to show the stored page.

Once separators are dropped between pages, the count planned by division is no longer only a lower limit. It can be too low, as the present `Array.Resize` branch already admits for early breaks, and now it can also be too high, as the 155-character case shows. Growing and shrinking an array to follow both would be clumsy, so I collect the pages in a `List<string>` and set `m_PageTexts` and `m_MaxPage` from it after the loop. The count then always equals the pages that exist. Whatever enables the next button probably reads `m_MaxPage`, so it should follow without any change.

What counts as a separator needs some care. I skip `'\n'`, `'\r'` and the plain space, as many as occur in a row, so blank lines between paragraphs do not appear at the top of a page. I deliberately avoid `char.IsWhiteSpace`, because it also matches the full-width space, which is commonly used to indent Chinese paragraphs. Today a newline followed by two full-width spaces loses one of them; with the narrower rule both survive and the indent is intact.

The skip runs only after a page has been taken, never before the first. A description that begins with a newline therefore keeps it on page one, exactly as `InitText` shows it now, and coming back to that page shows the same string. Progress is still assured: the space scan never goes further back than 19 positions from the end of a page, so with 154 or 308 characters per page every pass takes a non-empty piece. The branch for text shorter than one page is left as it is.

Later page boundaries move slightly, since a dropped separator no longer uses up part of the next page's allowance. With 616 characters at 308 per page and a break at index 300, 316 characters remain today; in future it is 315, if only that one space is skipped, which still needs a third page. The outside code I know of shows, initialises and hides this window or reads `m_text`, and none of that touches the paging.

A test should pin the 200-character case with its full 45-character second page, the 155-character case giving a single page and no exception, and an English text whose follow-on pages start with a letter after a space break. It should also check that a full-width indent after a newline survives, and that returning to the first page yields the same string as opening it.

@@ -73,6 +73,9 @@
         /// Characters per page: 154 for Chinese, 308 for English.
         /// </summary>
         private int m_TextCount;
+        /// <summary>
+        /// Pages exactly as they are displayed; only meaningful while m_MaxPage is above zero.
+        /// </summary>
         private string[] m_PageTexts;
         /// <summary>
         /// Page count after splitting; zero when the text is shorter than one page.
@@ -333,9 +336,10 @@
         }
         /// <summary>
         /// Splits m_ToolDec into pages of at most m_TextCount characters. A page may end early at a
-        /// space within its last 19 characters, and the next page then begins with that space.
-        /// Example: 400 Chinese characters at 154 per page with no spaces give 400 / 154 = 2, and 2
-        /// * 154 = 308 &lt; 400 raises this to 3 pages of 154, 154 and 92.
+        /// space within its last 19 characters. Spaces and line breaks between two pages belong to
+        /// neither of them, so a follow-on page always begins with text.
+        /// Example: 400 Chinese characters at 154 per page with no spaces or line breaks give 3
+        /// pages of 154, 154 and 92.
         /// </summary>
         public void InitText()
         {
@@ -350,22 +354,11 @@
                 m_ToolIdelText.text = m_ToolDec;
                 return;
             }
-            // Rounds up for the remainder; a length that divides exactly adds no page.
-            if (m_MaxPage * m_TextCount < m_ToolDec.Length)
-            {
-                m_MaxPage += 1;
-            }
-            m_PageTexts = new string[m_MaxPage];            
-            for (int index = 0; count < m_ToolDec.Length; index++)
-            {
-                // Breaking at spaces can leave more text than the rounded count expects. Example
-                // at 308 per page with 616 characters: 2 pages are planned, but a break at index
-                // 300 leaves 316 characters, so a third slot is added and m_MaxPage becomes 3.
-                if (index >= m_PageTexts.Length)
-                {
-                    Array.Resize(ref m_PageTexts, index + 1);
-                    m_MaxPage = index + 1;
-                }
+            // Early breaks add pages and dropped separators can save one, so the real page count
+            // is known only after the split.
+            List<string> pages = new List<string>();
+            while (count < m_ToolDec.Length)
+            {
                 // Only a page with more text after it is searched for a space; the last piece is
                 // taken as it is.
                 if (count + m_TextCount < m_ToolDec.Length)
@@ -386,27 +379,43 @@
                     }
                     if (foundSpace)
                     {
-                        // Takes the characters before the space; the space starts the next page.
-                        m_PageTexts[index] = m_ToolDec.Substring(count, breakIndex);
+                        // Takes the characters before the space; the space itself is skipped below.
+                        pages.Add(m_ToolDec.Substring(count, breakIndex));
                         count += breakIndex;
                     }
                     else
                     {
-                        m_PageTexts[index] = m_ToolDec.Substring(count, m_TextCount);
+                        pages.Add(m_ToolDec.Substring(count, m_TextCount));
                         count += m_TextCount;
                     }
                 }
                 else
                 {
-                    m_PageTexts[index] = m_ToolDec.Substring(count, m_ToolDec.Length - count);
+                    pages.Add(m_ToolDec.Substring(count, m_ToolDec.Length - count));
                     count = m_ToolDec.Length;
                 }
-            }
+                count = SkipPageBreak(count);
+            }
+            m_PageTexts = pages.ToArray();
+            m_MaxPage = pages.Count;
             m_PageIndex = 0;//第几页
             // Shows the first page.
             m_ToolIdelText.text = m_PageTexts[m_PageIndex];
         }
         /// <summary>
+        /// Index in m_ToolDec of the first character from start on that is neither a line break nor
+        /// a plain space. Full-width spaces are kept, because they indent Chinese paragraphs.
+        /// </summary>
+        private int SkipPageBreak(int start)
+        {
+            while (start < m_ToolDec.Length
+                && (m_ToolDec[start] == '\n' || m_ToolDec[start] == '\r' || m_ToolDec[start] == ' '))
+            {
+                start++;
+            }
+            return start;
+        }
+        /// <summary>
         /// Refreshes page button visibility every physics step, so NextPage and BackPage need not
         /// do it.
         /// </summary>
@@ -462,19 +471,12 @@
             UpdatePageDots();
         }
         /// <summary>
-        /// A page that begins with a newline is shown without its first two characters; the first
-        /// page shown by InitText does not pass through here.
+        /// Shows the page at the current index as InitText stored it; separators between pages are
+        /// already gone by then.
         /// </summary>
         public void UpdateTextPage()
         {
-                if (m_PageTexts[m_PageIndex][0] == '\n')
-                {
-                    m_ToolIdelText.text = m_PageTexts[m_PageIndex].Substring(2);
-                }
-                else
-                {
-                    m_ToolIdelText.text = m_PageTexts[m_PageIndex];
-                }
+            m_ToolIdelText.text = m_PageTexts[m_PageIndex];
         }
         /// <summary>
         /// Highlights the dot at the current index and clears all the others; does nothing when the
